The NC process of a dynamic marking block geometry row can be set but never read back, so code holding a row cannot tell which process it carries. CompareGeometry has the same blind spot: two rows with equal line type and polyline count as Same even when their NC processes differ.

Please make the NC process readable, with a way to tell when a row has none, and let a caller ask for it to count in the geometry comparison. Such a difference should then give Interchangeable. Unless a caller asks, comparison results must stay exactly as they are.

NCProcessID on this class has only a setter, which narrows a GEN_NCProcess to a byte and hands it to SetColumnValue. The column position is already known as mcolNCProcessID, and there is even a public colNCProcessID beside the property. So the value sits in the row, and the only thing missing is a typed way to get it out. Anyone who wants it today has to go round the property and interpret the raw column value.

The same gap shows in CompareGeometry. Its test for Same is LineType == otherGeoms.LineType together with Polyline == otherGeoms.Polyline, and nothing else. The summary above the method says as much: equal line types and equal polylines are Same, otherwise the answer is Interchangeable. Two rows that draw the same line but are to be made by different NC processes therefore come out as identical, and the caller gets no hint that anything differs.

A concrete pair makes it plain. Take two rows with line type "Solid" and equal polylines, one storing NC process byte 1 and the other byte 2. The present condition is true for both halves, so the answer is Same. With the comparison asked to consider the process, the third part of the condition finds 1 against 2, and the answer becomes Interchangeable. If both rows store 1, the answer is Same either way.

I do not want to make the process count unconditionally. The parent standards class passes this type to CompareComparableJoinedItems, so geometry results feed into how whole standards are compared. A stricter rule there would silently turn some standards that match today into ones that do not. So the stricter comparison has to be something a caller switches on, and the default has to reproduce the present condition exactly.

For the switch I choose a Boolean property on the instance, CompareNCProcess, backed by a field that starts out false. The alternative is another parameter on CompareGeometry, but that method takes an IGeometryComparable and is evidently there to satisfy that interface, so a caller working through the interface could never pass the extra argument. A property can be set once by whoever owns the instance, and the existing signature is then enough. The limit is that CompareComparableJoinedItems probably creates its own instances, and those will keep the default; that is the behaviour I want for now.

Only the instance on which CompareGeometry is called decides. If a.CompareNCProcess is true and b.CompareNCProcess is false, a compared with b looks at the process and b compared with a does not. I considered letting either side turn it on, but then a caller could get a stricter answer because of a setting on an object it merely received. The summary of the property has to say this clearly, because the difference in direction would otherwise be a surprise.

The result for a differing process is Interchangeable and not NotInterchangeable. The method already uses Interchangeable for rows of the right type whose line type or polyline differ, and reserves NotInterchangeable for a different type altogether. A process difference is surely no graver than a different polyline, so giving it a harsher result would make no sense. It also means no new enum value is needed and callers that already handle the existing results need no new branch.

Rows without a process need thought. I have not established whether the column allows nulls in the database, and a freshly added row may well have nothing in it yet. Converting blindly is bad here: Convert.ToByte turns a null reference into 0, which would then pass for a real process. So I add HasNCProcessID, which is false for both null and DBNull.Value, and the getter throws an Exception with a message pointing at that property when there is nothing to return. The wording follows the plain Exception style, with the dataset type name in the message.

In the comparison, missing values must not throw, since a caller asking whether two rows match should get an answer. A small private helper, HasSameNCProcess, first checks whether both rows agree on having a value. If one stores 1 and the other has none, they differ and the answer is Interchangeable. If neither has one, they count as equal and Same is still possible. Only when both have a value are the two enum values compared.

For the getter itself I use Convert.ToByte before casting to GEN_NCProcess, not a direct unboxing cast. The setter writes a byte, but the type the filled column actually has still has to be checked, and unboxing fails if it is anything other than exactly a byte. A row storing 2 then reads back as (GEN_NCProcess)2, the mirror image of what the setter does. The setter stays as it is, so what gets stored does not change.

Order inside the condition matters a little. The process check comes last, behind the line type and polyline tests, and behind !mCompareNCProcess. With the option off, the helper is never entered, so a missing or odd process value cannot influence a comparison that worked before. Three comments also need to follow: the file header, which names only line type and polyline, the CompareGeometry summary, and the NCProcessID summary, which opens with "Write-only" and would become false. The new members are on the class only; whether its interface should expose them to COM callers is a separate decision.

A test should pin the default first: equal line type and polyline with processes 1 and 2 gives Same when CompareNCProcess is untouched. With it set on the calling instance, the same pair gives Interchangeable, equal processes give Same, a value against a missing one gives Interchangeable, and two missing ones give Same. Setting it only on the argument should leave the answer at Same. For the property, writing a process and reading it back should return the same enum value, and reading an empty one should throw while HasNCProcessID returns false.

@@ -4,8 +4,9 @@
  * GetOrdinals needs a filled Tables[0]; it finds each column's position by name, and the
  * properties then read and write values through GetColumnValue and SetColumnValue at those
  * positions. Each Fill method installs a select procedure, adds its parameters and calls Fill.
- * CompareGeometry checks two instances for equal line type and polyline after forcing both onto
- * one length unit. The constructor registers two triggers keyed on the parent standard GUID
+ * CompareGeometry checks two instances for equal line type and polyline, and on request for
+ * equal NC process, after forcing both onto one length unit. The constructor registers two
+ * triggers keyed on the parent standard GUID
  * column.
  */
 using System;
@@ -37,6 +38,9 @@
         private Int32 mcolLineType ;
         private Int32 mcolPolyline ;
         private Int32 mcolNCProcessID ;
+
+        // When set, CompareGeometry also needs equal NC processes before it answers Same.
+        private Boolean mCompareNCProcess = false;
 
         /// <summary>
         /// Only the array select procedure is named. The single-row and select-all texts stay
@@ -170,8 +174,9 @@
 
 		/// <summary>
 		/// Two geometry rows are the Same when their line types are equal and their polylines are
-		/// equal point for point (SCPolyline2D equality), else Interchangeable. Any other type is
-		/// NotInterchangeable.
+		/// equal point for point (SCPolyline2D equality), else Interchangeable. With
+		/// CompareNCProcess set on this instance, Same also needs equal NC processes. Any other
+		/// type is NotInterchangeable.
 		/// </summary>
 		public virtual GEN_CompareGeometryEnum CompareGeometry(IGeometryComparable other, DataLayerDataSetsBase local, DataLayerDataSetsBase remote)
 		{
@@ -190,10 +195,22 @@
 			// String == is ordinal and case-sensitive. For example, "Solid" against "solid" with
 			// equal polylines gives Interchangeable. Each Polyline read builds a new object from
 			// the current unit.
-			if (LineType == otherGeoms.LineType && Polyline == otherGeoms.Polyline)
+			if (LineType == otherGeoms.LineType && Polyline == otherGeoms.Polyline
+				&& (!mCompareNCProcess || HasSameNCProcess(otherGeoms)))
 				retVal = GEN_CompareGeometryEnum.Same;
 			System.GC.KeepAlive(this);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Two rows without an NC process count as equal; a row with one never equals a row
+		/// without.
+		/// </summary>
+		private Boolean HasSameNCProcess(STRUCT_DynamicMarkingBlockStandardGeoms other)
+		{
+			if (this.HasNCProcessID != other.HasNCProcessID)
+				return false;
+			return !this.HasNCProcessID || this.NCProcessID == other.NCProcessID;
 		}
 
 		#endregion
@@ -214,6 +231,23 @@
         public override string UserFriendlyClassName { get { return "Dynamic Marking Block Standard Geometry"; } }
 
         /// <summary>
+        /// Makes CompareGeometry take the NC process into account. Off by default. Only the
+        /// instance CompareGeometry is called on decides; the setting of the other instance is
+        /// ignored. This is not a column, so it is never saved.
+        /// </summary>
+        public virtual Boolean CompareNCProcess
+        {
+            get
+            {
+                return mCompareNCProcess;
+            }
+            set
+            {
+                mCompareNCProcess = value;
+            }
+        }
+
+        /// <summary>
         /// The getter casts the returned object, so anything other than a boxed Guid throws
         /// InvalidCastException.
         /// </summary>
@@ -326,12 +360,32 @@
 			}
 		}
         /// <summary>
-        /// Write-only. The enum is narrowed to byte to match the byte parameter on insert and
-        /// update.
+        /// The setter narrows the enum to byte to match the byte parameter on insert and update.
+        /// The getter turns the stored value back into the enum and throws when the row has none,
+        /// so check HasNCProcessID first where that can happen.
         /// </summary>
         public virtual GEN_NCProcess NCProcessID
         {
+            get
+            {
+                if (!HasNCProcessID)
+                    throw new Exception("NCProcessID has no value in dataset " + this.GetType().Name + ". Check HasNCProcessID first!");
+                GEN_NCProcess retVal = (GEN_NCProcess)Convert.ToByte(GetColumnValue(mcolNCProcessID));
+                return retVal;
+            }
             set { this.SetColumnValue(mcolNCProcessID, (byte)value); }
+        }
+
+        /// <summary>
+        /// False when the current row holds null or DBNull in the NCProcessID column.
+        /// </summary>
+        public virtual Boolean HasNCProcessID
+        {
+            get
+            {
+                Object value = GetColumnValue(mcolNCProcessID);
+                return value != null && value != DBNull.Value;
+            }
         }
 
 		public virtual Int32 colNCProcessID
